The container tree on the left offers no way to narrow down what it lists. In a repository with many domains, data sources and glossaries, people have to expand folders and scroll to reach one container. Please add a box above the tree that limits it to nodes whose name contains the typed text, ignoring case, with the folders leading to them. Clearing the box or pressing Escape lists everything again. Typing must not move the current selection. The filter should survive reloads and refreshes, and a container opened or renamed from elsewhere must still appear even if it does not match.

Today the control places only the tree list in itself. The constructor sets up the name, progress and status columns, adds the tree with a filling dock, and passes it to the tree menu. Nothing there lets a user say which rows they care about, so every node in the data source is listed, and reaching one container means expanding folders and scrolling.

The filter belongs in this class because it owns both the tree list and the name column, and because data replacement, refresh, restore and most opening calls pass through its methods. The navigation controller calls these methods for loading, opening and backing up, so if they respect the filter internally, it needs no change and no signature has to move.

One obvious alternative is the find panel built into the DevExpress tree list. I decide against it because I need three rules it does not obviously give me: the focused row must stay, a node opened by code must be shown even when it does not match, and only the name column should count, not progress or status. Setting Visible on each TreeListNode keeps these rules in plain sight. Another alternative is to hand the tree a reduced data source, but that would rebuild the nodes on every keystroke and change the index paths used by OpenNodeByNodesIndexes and the backup.

The box is a TextEdit docked to the top. It is added to Controls after the tree, and since WinForms lays out docked controls from the end of the collection, the box takes its strip first and the filling tree gets the rest. Its text is trimmed into filterText, and if the trimmed value has not changed the handler does nothing, so a trailing space costs no walk over the tree.

The matching is a recursive pass. A node is shown if its own name contains the text, if something beneath it matches, or if it lies on the path to the focused node. Take a folder "Glossaries" holding "Sales terms" and "Finance terms", with the focus on the folder. At present both glossaries are listed and nothing can change that. With "sal" typed, "Sales terms" matches at position 0 under the case-insensitive comparison, the folder stays because a child matches, and "Finance terms" is hidden. Typing " SALES " gives the same picture, as the spaces are trimmed and case is ignored.

Folder names need a decision of their own. If someone types "gloss", the folder matches but neither glossary does, and hiding both would leave a folder that looks empty. So when a node matches and nothing below it does, its whole branch stays visible. I do not extend that to every matching node, because a single letter found in the name of a top node would then keep everything on screen and the filter would seem broken.

The focused path is kept for a practical reason. Hiding the focused row would probably make the tree list move the focus elsewhere, and a focus change may well load another container into the content tree. Typing in a search box should not do that. I collect the focused node and its parents before the walk, so none of them is hidden even for a moment. The price is that a focused row that does not match can remain, along with its parents; they go at the next pass once the focus has moved on.

Matches inside collapsed folders would be useless if they stayed out of sight, so typing expands every node that has a match below it. Loads, refreshes and restores pass false for expandMatches, because otherwise a folder the user has just collapsed would spring open at the next progress redraw. Clearing the text shows all nodes but leaves the folders expanded; I accept that, since collapsing them again would require remembering a second expansion state.

LoadContainersTree assigns a new data source, and the fresh nodes know nothing of the filter, so the filter is applied straight after the assignment. RefreshTree gets the same treatment, because RefreshDataSource may recreate nodes. Without that, the box would still hold its text while the tree silently listed everything.

Restoring is subtler. After a load the filter has already hidden nodes, and the node that had the focus before may be among them, since the fresh tree has its focus somewhere else. Asking the tree list to focus a hidden node would probably fail. RestoreFromBackup therefore shows all nodes first, lets the tree list restore focus and expansion, then filters again, now with the restored focus on the protected path. Its return value is still the one from the tree list.

The methods that load or open a found node now go through RevealNode, which gives false for a null node, so a lookup that finds nothing still returns false without reaching LoadNode or LoadAndOpenNode. For a found node it makes the node and all its parents visible while a filter is active. Suppose "fin" is typed and other code opens "Sales terms": without revealing, the tree would be told to open a row that is hidden. With it, the row appears, and if opening focuses it, which I expect but still have to check, later passes keep it too. OpenNameEditorAfterAddingContainer reveals the node before setting FocusedNode, since a rename cannot start on a hidden row.

With an empty box nothing should differ from today apart from the strip the box occupies. ApplyNameFilter returns at once, RevealNode touches no node, and RestoreFromBackup goes directly to the tree list. Escape clears the box only if it holds text; otherwise the key is left alone for whatever else handles it. I set EditValue to null rather than to an empty string so that the prompt comes back.

One assumption needs checking against the running tree: the walk reads node.Nodes, so it relies on the tree list creating child nodes up front and not only upon expansion. The existing lookups by id probably depend on the same thing. Every pass is wrapped in BeginUpdate and EndUpdate with a finally, so the tree is redrawn once and an exception cannot leave it locked.

A test should build a small tree with two folders and pin down which nodes are visible for a container match, for a folder match with no matching child, and for text that matches nothing while a node is focused. It should also check that the focused node is the same before and after typing, that a load and a restore leave the filter in force, that opening a hidden container makes it and its parents visible, and that clearing the box shows every node again.

@@ -13,8 +13,10 @@
 using Brivitro.Model.Data.OtherObjects;
 using Brivitro.Shared.Enums;
 using DevExpress.Utils;
+using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -40,6 +42,12 @@
         private readonly TreeListColumn progressColumn;
         private readonly TreeListColumn workflowStatusColumn;
         private readonly ContainersDBTreeMenu dbTreeMenu;
+        private readonly TextEdit filterEdit;
+
+        /// <summary>
+        /// Trimmed text of the filter box; empty while the tree is not filtered.
+        /// </summary>
+        private string filterText = string.Empty;
 
         public ContainersMenuControl(INavigationController navigationController, INavigationDataLayerController navigationDataLayerController)
         {
@@ -63,6 +71,17 @@
             workflowStatusColumn.Visible = false;
             Controls.Add(treeList);
 
+            // Added after the tree, so the box is docked first and the tree fills what is left.
+            filterEdit = new TextEdit
+            {
+                Name = "containersFilterEdit",
+                Dock = DockStyle.Top
+            };
+            filterEdit.Properties.NullValuePrompt = "Filter by name";
+            filterEdit.EditValueChanged += FilterEdit_EditValueChanged;
+            filterEdit.KeyDown += FilterEdit_KeyDown;
+            Controls.Add(filterEdit);
+
             // The tree menu receives the tree list only after its columns exist, so the data it
             // loads is shown in those columns.
             dbTreeMenu = new ContainersDBTreeMenu(treeList, navigationController, navigationDataLayerController);
@@ -86,6 +105,8 @@
             // Replacing the data source rebuilds the tree, so focus and expansion are lost unless
             // they were backed up first, as ReloadDataFromDataLayer does.
             treeList.DataSource = dbTreeMenu.LoadDBData(ExceptionHandler);
+            // The new nodes all start visible, so a filter still in the box is applied to them.
+            ApplyNameFilter(expandMatches: false);
         }
 
         /// <summary>
@@ -103,6 +124,8 @@
         public void RefreshTree(bool rememberFocusedNode)
         {
             treeList.RefreshDataSource(rememberFocusedNode);
+            // Folders are not expanded here, so those the user collapsed stay collapsed.
+            ApplyNameFilter(expandMatches: false);
         }
 
         public void BackupMenu(bool rememberFocusedNode, bool rememberExpandedNodes, out NodeData focusedNodeData,
@@ -114,7 +137,141 @@
         public bool RestoreFromBackup(bool rememberFocusedNode, bool rememberExpandedNodes, NodeData focusedNodeData,
             List<NodeData> expandedNodesData, List<int> selectedNodeTreeIndexPath)
         {
-            return treeList.RestoreFromBackup(rememberFocusedNode, rememberExpandedNodes, focusedNodeData, expandedNodesData, selectedNodeTreeIndexPath);
+            // The node to focus may be hidden by the filter, so everything is shown for the
+            // restore and filtered again around the restored focus.
+            if (filterText.Length > 0)
+            {
+                ShowAllNodes();
+            }
+
+            bool restored = treeList.RestoreFromBackup(rememberFocusedNode, rememberExpandedNodes, focusedNodeData, expandedNodesData, selectedNodeTreeIndexPath);
+            ApplyNameFilter(expandMatches: false);
+            return restored;
+        }
+
+        private void FilterEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            string newFilterText = filterEdit.Text.Trim();
+            if (newFilterText == filterText)
+            {
+                return;
+            }
+
+            filterText = newFilterText;
+            if (filterText.Length == 0)
+            {
+                ShowAllNodes();
+            }
+            else
+            {
+                ApplyNameFilter(expandMatches: true);
+            }
+        }
+
+        private void FilterEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && filterEdit.Text.Length > 0)
+            {
+                // Null instead of an empty string brings the prompt back.
+                filterEdit.EditValue = null;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the nodes that do not match the filter box; does nothing while the box is empty.
+        /// </summary>
+        private void ApplyNameFilter(bool expandMatches)
+        {
+            if (filterText.Length == 0)
+            {
+                return;
+            }
+
+            // The focused node and its parents are never hidden, so filtering does not move focus.
+            var keptNodes = new HashSet<TreeListNode>();
+            for (var node = treeList.FocusedNode; node != null; node = node.ParentNode)
+            {
+                keptNodes.Add(node);
+            }
+
+            treeList.BeginUpdate();
+            try
+            {
+                FilterNodes(treeList.Nodes, keptNodes, expandMatches);
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any of the nodes, or any node beneath them, matches by name.
+        /// </summary>
+        private bool FilterNodes(TreeListNodes nodes, HashSet<TreeListNode> keptNodes, bool expandMatches)
+        {
+            bool anyMatch = false;
+            foreach (TreeListNode node in nodes)
+            {
+                string name = Convert.ToString(node.GetValue(nameColumn));
+                bool nameMatches = name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                bool childMatches = FilterNodes(node.Nodes, keptNodes, expandMatches);
+
+                // A folder found by its own name alone keeps its content instead of looking empty.
+                if (nameMatches && !childMatches)
+                {
+                    ShowNodes(node.Nodes);
+                }
+
+                node.Visible = nameMatches || childMatches || keptNodes.Contains(node);
+                if (childMatches && expandMatches)
+                {
+                    node.Expanded = true;
+                }
+
+                anyMatch |= nameMatches || childMatches;
+            }
+
+            return anyMatch;
+        }
+
+        private void ShowAllNodes()
+        {
+            treeList.BeginUpdate();
+            try
+            {
+                ShowNodes(treeList.Nodes);
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+        }
+
+        private static void ShowNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                node.Visible = true;
+                ShowNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Shows a node that the filter may have hidden, with its parents; false for a null node.
+        /// </summary>
+        private bool RevealNode(TreeListNode node)
+        {
+            if (filterText.Length > 0)
+            {
+                for (var current = node; current != null; current = current.ParentNode)
+                {
+                    current.Visible = true;
+                }
+            }
+
+            return node != null;
         }
 
         public void AddAndOpenContainerNode(int containerId, SharedDatabaseClassEnum.DatabaseClass containerClass,
@@ -141,13 +298,13 @@
             var node = treeList.FindContainerNode(containerId, containerType);
             // LoadNode runs only on a found node; false means the node was not found or not
             // loaded.
-            return node != null && treeList.LoadNode(node);
+            return RevealNode(node) && treeList.LoadNode(node);
         }
 
         public bool LoadContainerNode(int containerId, SharedDatabaseClassEnum.DatabaseClass containerClass)
         {
             var node = treeList.FindContainerNode(containerId, containerClass);
-            return node != null && treeList.LoadNode(node);
+            return RevealNode(node) && treeList.LoadNode(node);
         }
 
         public bool OpenContainerNode(int containerId, SharedDatabaseClassEnum.DatabaseClass containerClass, int? parentContainerId)
@@ -155,20 +312,20 @@
             var node = treeList.FindContainerNode(containerId, containerClass, parentContainerId);
             // Unlike the LoadContainerNode overloads, this one also opens the node once it is
             // loaded.
-            return node != null && treeList.LoadAndOpenNode(node);
+            return RevealNode(node) && treeList.LoadAndOpenNode(node);
         }
 
         public bool OpenFolderNode(SharedDatabaseClassEnum.DatabaseClass databaseClass)
         {
             var node = treeList.FindFolderNode(databaseClass);
-            return node != null && treeList.LoadAndOpenNode(node);
+            return RevealNode(node) && treeList.LoadAndOpenNode(node);
         }
 
         public bool OpenNodeByNodesIndexes(List<int> nodesIndexes)
         {
             // A null path counts as not found instead of reaching GetNodeByIndexPath.
             var node = nodesIndexes == null ? null : treeList.GetNodeByIndexPath(nodesIndexes);
-            return node != null && treeList.LoadAndOpenNode(node);
+            return RevealNode(node) && treeList.LoadAndOpenNode(node);
         }
 
         public TreeListNode FindContainerNode(int containerId, SharedObjectTypeEnum.ObjectType containerType)
@@ -208,6 +365,8 @@
                 return;
             }
 
+            // A new container rarely matches the filter, and a hidden row cannot be renamed.
+            RevealNode(node);
             treeList.FocusedNode = node;
             treeList.StartRenaming();
         }
